The HART tests pin each behaviour with a single example, which leaves obvious gaps. Nothing checks that the preamble count follows the argument to GetBytes, that a reply cut short is refused, or that frames with no data, other commands or a short address survive the trip through the builder and parser. The converter and packed-string checks also barely cover offsets, negative integers, digits or the full character set. Widen the suite so these protocol rules are pinned down by exact byte values and round trips, without loosening any existing check.

The existing tests each fix one concrete case. The frame builder is checked with a short frame at GetBytes(5) and a long frame at GetBytes(0), which between them show eight and three preambles. The parser is checked on a three-byte long reply, on two short replies back to back, and on a doubled long reply. The converter test reads and writes one value per width, the packed-string test packs one eight-character string, the status test decodes two status pairs, and the correction test resizes the point list once. Every one of these checks is sound. They just leave most of each routine's range unpinned.

For the frame builder, the two existing byte arrays suggest a rule: the preamble is three 0xFF bytes plus whatever count GetBytes is given. Nothing checks that rule across values, and the Reply helper already relies on it, since its comment says GetBytes(2) gives two more preambles than GetBytes(0). I want a test that takes the long frame with command 18 and data 0x01 0x02, strips the first three bytes of GetBytes(0) to get the body, and then, for every extra count from 0 to 5, checks three things: the length is 3 + extra + body length, every leading byte is 0xFF, and the remainder equals the body. For extra 2 that means 5 preambles followed by the 11-byte body starting at 0x82, so 16 bytes in all. Building on GetBytes(0) instead of retyping the bytes keeps the test about the preamble alone. The exact body is already fixed by the first test.

In the same test I also want the check byte of a long frame with no data. The XOR trace in the first test already reaches 0xE0 after the last address byte 0x44. Command 0 and byte count 0 leave it at 0xE0, so the CRC of that frame must be 0xE0. This pins the empty-data case on the builder side without guessing anything new.

The parser is only ever fed complete frames, or a complete frame with one corrupted byte. A reply cut short is the most common thing a half-duplex line produces, and nothing says TryParse refuses it. The buffer in the parity test ends with the byte count 3, the data 0x00 0x40 0x07 and the check byte. Dropping the last element leaves a frame whose byte count promises data and a check byte that never arrive. Dropping the last three leaves only the first data byte. Both must give false. These assertions go after the existing bad-CRC and bad-parity ones, which stay exactly as they are.

Round trips are the broadest check I can make without knowing the parser's internals, because the Reply helper already turns any built frame into the parser's input. I want a loop over the commands 0, 1, 48 and 255 and the data lengths 0, 1 and 25, with data bytes i * 7 so each position differs. Each combination goes through twice. The long address LongAdress with start byte 0x86 must come back as MESSAGE_TYPE.LONG with the same address, command and data. Short address 2 with start byte 0x06 must come back as something other than LONG, with a single-byte address and the same command and data. I compare the short frame's type with NotEqual against LONG, because LONG is the only frame type the file names, and a one-byte address is already what the existing test asserts for short replies. The commands are held in a byte array so they fit the constructor whether its parameter is a byte or an int. The comparisons use data.ToArray() against msg.Data, in the same shape the file already uses.

Length zero matters here. In every existing parse the byte count is at least one, so a parser that mishandled an empty body would pass today. Command 255 reaches the top of the command byte, and 25 data bytes is the longest body in the file so far.

For the converter, the existing code writes -2.5f at offset 1 of a six-byte buffer and reads it back, but a symmetric bug in both directions, such as a wrong offset used consistently, would survive that. I want the whole buffer checked. -2.5 is sign 1, exponent 128 and mantissa 0.25, which is 0xC0 0x20 0x00 0x00. So the buffer must be 0, 0xC0, 0x20, 0x00, 0x00, 0 with both outer bytes untouched. The integer readers are only ever called at offset 0. GetUint16 at offset 2 of 0x12 0x34 0x56 0x78 must give 0x5678, and GetUint24 at offset 1 must give 0x345678. SetInt is only tested with a positive value, while SetInt16 shows -2 as 0xFF 0xFE, so SetInt(-2) should give the four-byte two's complement 0xFF 0xFF 0xFF 0xFE. SetDouble is only checked through GetDouble, so I also want its bytes for 1.0, which big-endian are 0x3F 0xF0 followed by six zeros.

The packed-string test covers letters, a space and two digits, all within one eight-character string. I want two more four-character words with exact bytes. "hart" in lower case must pack as H, A, R, T with low six bits 001000 000001 010010 010100, regrouped into 0x20 0x14 0x94, and those bytes must read back as "HART". "0123" gives 110000 110001 110010 110011, regrouped into 0xC3 0x1C 0xB3. I worked both regroupings out bit by bit; for "0123" the 24 bits split as 11000011, 00011100 and 10110011.

Beyond those fixed vectors, a round trip over the whole alphabet catches any single character decoded wrongly. The alphabet is the 64 characters from 0x20 to 0x5F, one per six-bit code, and 64 is a multiple of four, so no padding rule comes into play. That string packed and unpacked must come back unchanged. Its lower-case form must pack to the same bytes as the upper-case one, which generalises the "abcd" case to every letter. Characters outside this range are already covered by the spacing test, so I leave that alone.

For the status decoding, I want the boundary on the command side. 0x7F is the largest first byte with the top bit clear, so it must still be a command status of 0x7F with CommunicationErrorFlags.None. A device status byte of 0 must come back from GetDeviceStatus as 0. I also want the error case to keep its second byte: for the pair 0x90, 0x40, GetDeviceStatus must return 0x40. The existing check that DeviceStatus equals ConfigurationChanged already implies this, but the raw accessor is the one callers read. I avoid other first bytes with the top bit set, because apart from the combined 0x90 case the file says nothing about which bit is which flag.

The correction test grows the list back to three points and stops after checking the new point's X. What it never checks is that sorting still works with the grown list. The surviving points have X values 30 and 15 and the new one has 0, so GetSorted must give 0, 15, 30, and Points must hold three entries. Shrinking to zero is the other edge. With Count set to 0, GetSorted must be empty. Both follow directly from the behaviour the existing assertions already establish.

Every new assertion sits after the existing ones or in a new test method, so no current check is weakened or reordered. The new code calls only members the file already uses: GetBytes, CRC, TryParse, MESSAGE_TYPE.LONG, the converter methods, ToPacked and ToString, GetDeviceStatus, Count, Points and GetSorted. Beyond those it uses LINQ's Skip, Take, Select and ToList and xUnit's All, Empty, NotEqual and Single. System.Linq is already imported, so no new import is needed.

@@ -44,6 +44,25 @@
         }
 
         [Fact]
+        public void Frame_GetBytesPutsTheRequestedPreamblesOnTopOfThree()
+        {
+            var frame = new Frame(LongAdress, 18, new List<byte> { 0x01, 0x02 });
+            var body = frame.GetBytes(0).Skip(3).ToArray();
+            for (var extra = 0; extra <= 5; extra++)
+            {
+                var bytes = frame.GetBytes(extra).ToArray();
+                // 3 + extra preambles, then the same start byte, address, command, count, data and
+                // check byte as with GetBytes(0).
+                Assert.Equal(3 + extra + body.Length, bytes.Length);
+                Assert.All(bytes.Take(3 + extra), b => Assert.Equal(0xFF, b));
+                Assert.Equal(body, bytes.Skip(3 + extra).ToArray());
+            }
+
+            // Without data the XOR stops after the address at 0xE0; command 0 and count 0 keep it.
+            Assert.Equal(0xE0, new Frame(LongAdress, 0, new List<byte>()).CRC);
+        }
+
+        [Fact]
         public void TryParse_ReadsAReplyAndRefusesABadCheckByteOrParity()
         {
             var buf = Reply(new Frame(LongAdress, 1, new List<byte> { 0x00, 0x40, 0x07 }), 0x86);
@@ -64,6 +83,10 @@
             // that alone must fail the parse.
             badParity[badParity.Count - 2] = Tuple.Create(badParity[badParity.Count - 2].Item1, true);
             Assert.False(Frame.TryParse(badParity, out _));
+
+            // A reply cut short, before its check byte or inside its data, is incomplete.
+            Assert.False(Frame.TryParse(buf.Take(buf.Count - 1).ToList(), out _));
+            Assert.False(Frame.TryParse(buf.Take(buf.Count - 3).ToList(), out _));
         }
 
         [Fact]
@@ -87,6 +110,31 @@
             var longReply = Reply(new Frame(LongAdress, 0, new List<byte> { 0x05 }), 0x86);
             Assert.True(Frame.TryParse(longReply.Concat(longReply).ToList(), out msg));
             Assert.Equal(LongAdress, msg.Adress);
+        }
+
+        [Fact]
+        public void TryParse_ReadsBackEveryFrameTheBuilderMakes()
+        {
+            foreach (var command in new byte[] { 0, 1, 48, 255 })
+            {
+                // No data, one byte and a longer body, each byte differing from its neighbours.
+                foreach (var length in new[] { 0, 1, 25 })
+                {
+                    var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToList();
+
+                    Assert.True(Frame.TryParse(Reply(new Frame(LongAdress, command, data.ToList()), 0x86), out var msg));
+                    Assert.Equal(Frame.MESSAGE_TYPE.LONG, msg.FrameType);
+                    Assert.Equal(LongAdress, msg.Adress);
+                    Assert.Equal(command, msg.Command);
+                    Assert.Equal(data.ToArray(), msg.Data);
+
+                    Assert.True(Frame.TryParse(Reply(new Frame(2, command, data.ToList()), 0x06), out msg));
+                    Assert.NotEqual(Frame.MESSAGE_TYPE.LONG, msg.FrameType);
+                    Assert.Single(msg.Adress);
+                    Assert.Equal(command, msg.Command);
+                    Assert.Equal(data.ToArray(), msg.Data);
+                }
+            }
         }
 
         [Fact]
@@ -112,6 +160,14 @@
             Assert.Equal(new byte[] { 0xFF, 0xFE }, Converter.SetInt16(-2));
             Assert.Equal(new byte[] { 0x12, 0x34 }, Converter.SetUInt16(0x1234));
             Assert.Equal(Math.PI, Converter.GetDouble(Converter.SetDouble(Math.PI), 0));
+
+            // Offsets count from the start of the array.
+            Assert.Equal(0x5678, Converter.GetUint16(wire, 2));
+            Assert.Equal(0x345678u, Converter.GetUint24(wire, 1));
+            // -2.5f is 0xC0200000; SetFloat wrote it at offset 1 and left the bytes around it alone.
+            Assert.Equal(new byte[] { 0, 0xC0, 0x20, 0x00, 0x00, 0 }, buffer);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, Converter.SetInt(-2));
+            Assert.Equal(new byte[] { 0x3F, 0xF0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, Converter.SetDouble(1.0));
         }
 
         [Fact]
@@ -122,6 +178,26 @@
             // 0xE0.
             Assert.Equal(new byte[] { 0x04, 0x20, 0xC4, 0x83, 0x0C, 0xE0 }, new PackedString("abcd 03 ").ToPacked());
             Assert.Equal("ABCD 03 ", new PackedString(new byte[] { 0x04, 0x20, 0xC4, 0x83, 0x0C, 0xE0 }).ToString());
+
+            // H, A, R, T are 001000 000001 010010 010100, regrouped as 0x20 0x14 0x94.
+            Assert.Equal(new byte[] { 0x20, 0x14, 0x94 }, new PackedString("hart").ToPacked());
+            Assert.Equal("HART", new PackedString(new byte[] { 0x20, 0x14, 0x94 }).ToString());
+            // 0, 1, 2, 3 are 110000 110001 110010 110011, regrouped as 0xC3 0x1C 0xB3.
+            Assert.Equal(new byte[] { 0xC3, 0x1C, 0xB3 }, new PackedString("0123").ToPacked());
+            Assert.Equal("0123", new PackedString(new byte[] { 0xC3, 0x1C, 0xB3 }).ToString());
+        }
+
+        [Fact]
+        public void PackedString_RoundTripsTheWholeAlphabet()
+        {
+            // The alphabet is the 64 characters from space to underscore, one per six-bit code.
+            var alphabet = new string(Enumerable.Range(0x20, 64).Select(c => (char)c).ToArray());
+            var packed = new PackedString(alphabet).ToPacked();
+
+            Assert.Equal(48, packed.Count());
+            Assert.Equal(alphabet, new PackedString(packed.ToArray()).ToString());
+            // Lower-case letters pack as their capitals.
+            Assert.Equal(packed, new PackedString(alphabet.ToLowerInvariant()).ToPacked());
         }
 
         [Fact]
@@ -147,6 +223,16 @@
             Assert.Equal(CommunicationErrorFlags.None, result.CommunicationStatus);
             Assert.Equal(7, result.CommandStatus);
             Assert.Equal(0x81, result.GetDeviceStatus());
+
+            // The device status byte is kept as is next to a communication error too.
+            Assert.Equal(0x40, error.GetDeviceStatus());
+
+            // 0x7F is the highest first byte with the top bit clear, so it is still a command
+            // status.
+            var highest = new ResponseStatus(0x7F, 0);
+            Assert.Equal(CommunicationErrorFlags.None, highest.CommunicationStatus);
+            Assert.Equal(0x7F, highest.CommandStatus);
+            Assert.Equal(0, highest.GetDeviceStatus());
         }
 
         [Fact]
@@ -168,6 +254,13 @@
             correction.Count = 3;
             // Growing the count adds a point with X 0.
             Assert.Equal(0f, correction.Points[2].X);
+            Assert.Equal(3, correction.Points.Count);
+            // The new point sorts ahead of the two kept ones.
+            Assert.Equal(new[] { 0f, 15f, 30f }, correction.GetSorted().Select(p => p.X));
+
+            correction.Count = 0;
+            Assert.Empty(correction.Points);
+            Assert.Empty(correction.GetSorted());
         }
     }
 }
